When a user cancels an Excel import that is already running, the cancellation is treated as a failure: a message box appears with a full exception dump, and an error is written to the log. A cancel that arrives while the last worksheet is being read is also not noticed before the Visio step starts.

Cancelling should end the import quietly, with no message box and no error log entry, and should be noticed before the Visio document is begun. The import must still return null in that case. Genuine failures must still be shown and logged, even if the user has also pressed cancel.

Cancellation inside the try block of DoImport is signalled by throwing a plain Exception that carries progress.CancelText. The only handler is catch(Exception e), which makes no distinction: it sets fileName to null, passes e.ToString() to MessageBox.Show and hands the exception to PMLogger.Instance.ErrorLog. The comment there even says that a cancellation is shown and logged like an error. So a user who deliberately stops an import is answered with a type name and a stack trace, and the error log collects entries for something that did not go wrong.

There is a second, smaller gap. The check in the worksheet loop sits at the top of each pass, before the page is built. If the cancel arrives while the last worksheet is being read, no further pass follows, and the code goes straight on to compute the Visio file name and call CreateVisioDocument. That method receives the progress form, so it probably looks at the cancel state itself at some point, but this method should not begin a new document for an import that the user has already abandoned.

For the first problem I need the handler to recognise a cancellation. The obvious route is a dedicated exception type with its own catch clause in front of the general one. That works for the throws in this method, but CreateVisioDocument runs inside the same try with the same form, and it probably signals a cancel the way this method does, with a plain Exception and the cancel text. A type-based clause would miss that, and the user would still get the dump when cancelling in the Visio phase.

The other short route is to test only progress.UserCanceled in the handler and stay silent whenever it is true. I reject that because it hides real errors. If the user presses cancel while Excel is failing to open a damaged workbook, the exception that arrives is the open failure, and its details are worth keeping. A pressed button does not prove that the exception came from it.

So I require both: the user has canceled, and the message of the exception equals progress.CancelText. Comparing a message is not elegant, but the text is the one thing the existing signal carries, and it is read from the same form when throwing and when catching. Together with the flag, a false match would need an unrelated error that uses exactly the cancel wording after a cancel. If CreateVisioDocument turns out to signal in some other way, its exception is simply shown and logged as it is now, so nothing is lost; that is still to be checked.

Take a cancel text of "Canceled" and a three-sheet workbook, with the button pressed during sheet two. Today the check at the start of the third pass throws, the handler shows a box beginning "System.Exception: Canceled" followed by the stack trace, and the same exception is logged. With the new handling the same check throws the same exception, fileName becomes null, IsCancellation returns true, and neither the box nor the log entry is produced.

With the button pressed during sheet three instead, the present lines leave the loop and enter CreateVisioDocument. The new check directly after the loop throws first, so the Visio name is never computed and the quiet path is taken. By contrast, if opening the workbook fails with a COM error and nobody has canceled, UserCanceled is false and the box and log entry appear exactly as they do now. If the user has canceled and the COM error arrives anyway, its message differs from "Canceled", so it is reported too.

As the check is now needed in a third place within the try, I put it into one small method, ThrowIfCanceled, and use it before Excel is started, per worksheet and before the Visio step. It keeps throwing a plain Exception with the cancel text, so the signal itself does not change. Setting fileName to null stays unconditional in the handler, because the import has to return null for a cancel as well as for an error. The finally block runs on both paths as before, including the restoring of the system culture and the cursor.

Two comments become false and have to follow: the file header, which says that any failure or cancellation is shown and logged, and the one in the handler. The import form in the add-in takes the returned path, and it keeps getting null for a canceled import, so it should need no change.

A test should pin down four cases: a cancel between worksheets gives null with no box and no log entry; a cancel during the last worksheet does the same and never reaches CreateVisioDocument; a failing open without a cancel still gives one box and one log entry; and a failing open after a cancel is still reported. The program's tests already expect null from an import that is canceled at once, and that has to keep holding.

@@ -3,8 +3,9 @@
  * ExcelImportPage and then builds a Visio document from those pages. Import shows a modal progress
  * form that is handed this object as its job, and RunJob, the IProgressJob entry, passes that form
  * on to DoImport. DoImport checks for cancellation between steps and signals it by throwing. Any
- * failure or cancellation inside its try block sets fileName to null, shows the exception and logs
- * it. The finally block closes Excel and restores the system culture, so Import returns either the
+ * failure or cancellation inside its try block sets fileName to null. A failure is also shown and
+ * logged, while a cancellation ends the import quietly, because the user asked for it.
+ * The finally block closes Excel and restores the system culture, so Import returns either the
  * Visio file name or null.
  */
 using System;
@@ -137,10 +138,7 @@
 			{
 				progress.SetProgress();
 
-				if (progress.UserCanceled)
-				{
-					throw new Exception(progress.CancelText);
-				}
+				ThrowIfCanceled(progress);
 
 				excelApp = new Excel.ApplicationClass();
 
@@ -162,10 +160,7 @@
 				// created.
 				foreach(Excel.Worksheet excelWorksheet in excelWorkbook.Worksheets)
 				{
-					if (progress.UserCanceled)
-					{
-                        throw new Exception(progress.CancelText);
-					}
+					ThrowIfCanceled(progress);
 
                     progress.SetProgress();
 
@@ -173,6 +168,10 @@
 
 					progress.SetProgress();
 				}
+
+				// The loop checks only before each worksheet, so a cancel during the last one is
+				// noticed here, before the Visio document is begun.
+				ThrowIfCanceled(progress);
 
                 // fileName is replaced before CreateVisioDocument runs, so Import returns the new
                 // name only if that call also succeeds.
@@ -181,13 +180,17 @@
 			}
 			catch(Exception e)
 			{
-				// This also handles the cancel exceptions thrown inside the try, so a cancellation
-				// shows its text in a message box and is logged like an error.
+				// This also handles the cancel exceptions thrown inside the try, so Import returns
+				// null after a cancellation as well as after an error.
 				fileName = null;
 
-				MessageBox.Show(e.ToString());
-
-				PMLogger.Instance.ErrorLog(e);
+				// Only real failures are shown and logged.
+				if (!IsCancellation(e, progress))
+				{
+					MessageBox.Show(e.ToString());
+
+					PMLogger.Instance.ErrorLog(e);
+				}
 			}
 			finally
 			{
@@ -204,6 +207,27 @@
             }
 		}
 
+		/// <summary>
+		/// Signals a cancellation by throwing an exception that carries the cancel text.
+		/// </summary>
+		private static void ThrowIfCanceled(AdvancedProgessForm progress)
+		{
+			if (progress.UserCanceled)
+			{
+				throw new Exception(progress.CancelText);
+			}
+		}
+
+		/// <summary>
+		/// Does the exception signal a cancellation by the user.
+		/// </summary>
+		private static bool IsCancellation(Exception e, AdvancedProgessForm progress)
+		{
+			// UserCanceled alone is not enough: a real failure can still occur after the user has
+			// pressed cancel, and it must not be hidden.
+			return progress.UserCanceled && e.Message == progress.CancelText;
+		}
+
 		#endregion
 	}
 }
